When the paged queue user name search goes wrong, there is almost nothing to diagnose it with. A rejected sort order always gives the same sentence, whichever item is at fault. A query that fails, runs slowly or returns an empty page leaves no record of how it was asked.

Please make rejected sort orders say which item is wrong and why, keeping the exception type and opening words. Each executed search should leave a trace line with paging, sort, counts and duration, or the point of failure. Searched names must stay out of it. Results must not change.

I start from what someone has in hand when this search misbehaves. The sort order check has three places that throw, and all three build the same ArgumentException with the text "Invalid order by clause." and the parameter name orderBy. The check knows exactly what it disliked at each of those points, and it discards that knowledge. Whoever reads the exception has to find the original sort string and replay the rules by eye.

The query side is quieter still. The command gets its connection and transaction, ExecuteReader runs, the first result set supplies model.Total, NextResult moves on, and the rows are copied into model.Objs. Nothing along that path records anything. If the server refuses the batch, or a column fails to convert halfway through the page, the exception leaves without saying which half of the work was under way or how many rows had already been read.

There is also a case that is not an error but looks like one. The total and the page come from separate result sets, so a caller can receive a positive Total with an empty Objs. That probably means the requested start lies past the last match. With 35 matches, a start of 40 and a page size of 20, the present code returns Total 35 and no objects, silently. It deserves a warning that gives the figures.

For the sort order I keep ArgumentException, the parameter name and the opening sentence, and add the position of the item, its text and the reason. Callers that catch the type or look for the opening words still work. Only code that compares the whole message would notice, and since the platform adds the parameter name to the message anyway, such a comparison would already be fragile.

The position needs no counter of its own. Each accepted item is appended to items at the end of its turn in the loop, so items.Count + 1 is the number of the item being checked. A single small helper builds the exception, so the wording stays uniform across the throwing places, while the throw statements stay where they are and the control flow remains easy to read.

Take "UserName descending". Today it gives "Invalid order by clause." and nothing more, apart from the parameter name. With the new code it gives "Invalid order by clause. Item 1 ('UserName descending'): 'descending' is not a direction, use ASC or DESC." The second token is reported as the caller typed it rather than in its upper-cased form, because that is the text the reader will be searching for.

A trailing comma is the more puzzling input. "UserName desc," passes its first item and then fails on an empty second one, with the same bare sentence as before. Now the message says "Item 2 (''): the item is empty." That is why I split the token count test in two: zero tokens and more than two tokens are different mistakes, and the second one reports how many words were found.

The name check combines two conditions as well, an empty part and a forbidden character. I separate them and replace the All call with a loop that stops at the first offending character. The accepted set is unchanged: letters, digits, underscore and dollar sign. For "User-Name" the message names '-' and the part it was found in. A value that passed before still passes, and one that failed still fails with the same type.

For the search I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the lines go. Whether this program already has a logger of its own still has to be checked; if it does, moving these few calls over is simple. The calls also depend on the TRACE symbol, which is normally defined in both default build configurations.

ExecuteReader currently sits before the try, so a catch added to the existing block would miss the failures that matter most, such as a refused statement or a timeout. I therefore declare the reader as null and open it as the first step inside the try. The finally then has to test for null, because a failed open leaves nothing to close. Without that test, the cleanup would throw a NullReferenceException and hide the real error.

A stage text moves from running the batch to reading the total to reading the page, and a row counter goes up after each object is added. Together they place a failure: three rows read during the page stage points at the fourth row or at the move to it. The catch uses a bare throw, so the caller gets the same exception object as before. The trace line records its type and, for a MySqlException, its Number, while the message travels on with the exception.

The searched name is probably a real person's name, so I do not write it, only its length and whether it holds a percent sign or an underscore. Those two act as wildcards in a LIKE pattern, which explains a search matching more than expected. Leaving out the exception message follows the same line of thought, since a syntax error from the server can quote part of the statement. Sort, start and page size are written as given.

The stopwatch starts just before the query and is read after the rows are copied, so the figure covers the server work and the transfer together. I accept that, because a slow page is slow for the user either way. A successful call writes one information line, or one warning when Total is positive and no row came back. Zero matches is a normal answer and stays at information level.

Tests should pin the sort messages for an empty item, a third word, a wrong direction and a bad character, each checked for type, parameter name, opening sentence and position. With a listener attached, one successful search should produce one line containing the counts and not the searched name, and a start beyond the matches should produce the warning. A failing command should produce one error line and still surface its own exception rather than one raised by the cleanup.

@@ -4,10 +4,12 @@
  * the shared conn and trans, copies columns through GetValueByReaderFieldName and closes its
  * reader in finally. The name search sends a count query and a page query in one batch. Any ORDER
  * BY from the caller passes through FormatOrderByClause, which rebuilds it from checked,
- * backtick-quoted names or throws.
+ * backtick-quoted names or throws. Each run of the name search batch writes one line to
+ * System.Diagnostics.Trace with its paging, counts and duration, or the point where it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -176,13 +178,24 @@
 
             List<queueuser> objs = new List<queueuser>();
 
-            MySqlDataReader reader = cmd.ExecuteReader();
+            // stage and rows tell the failure trace how far the batch got.
+            string search = DescribeNameSearch(args);
+            string stage = "running the batch";
+            int rows = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Opened inside the try, so that a batch the server refuses is traced as well.
+            MySqlDataReader reader = null;
 
             try
             {
+                reader = cmd.ExecuteReader();
+
+                stage = "reading the total";
                 reader.Read();
                 model.Total = reader.GetDecimal(0);
 
+                stage = "reading the page";
                 reader.NextResult();
                 while (reader.Read())
                 {
@@ -208,15 +221,72 @@
                     obj.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
 
                     model.Objs.Add(obj);
+                    rows++;
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QueueUserService_SearchSimple_byname failed while {0}, after {1} rows and {2} ms, with {3}; {4}",
+                    stage, rows, watch.ElapsedMilliseconds, DescribeSearchError(ex), search);
+                throw;
+            }
             finally
             {
-                reader.Close();
+                // Still null when ExecuteReader itself failed.
+                if (reader != null)
+                    reader.Close();
+            }
+
+            if (rows == 0 && model.Total > 0)
+            {
+                // Usually a start offset past the last match.
+                Trace.TraceWarning("QueueUserService_SearchSimple_byname returned an empty page although {0} rows match, in {1} ms; {2}",
+                    model.Total, watch.ElapsedMilliseconds, search);
+            }
+            else
+            {
+                Trace.TraceInformation("QueueUserService_SearchSimple_byname returned {0} of {1} rows in {2} ms; {3}",
+                    rows, model.Total, watch.ElapsedMilliseconds, search);
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Describes a name search for the trace. The name itself is left out; only its length and
+        /// whether it holds a LIKE wildcard are given.
+        /// </summary>
+        private static string DescribeNameSearch(Search_queueuser args)
+        {
+            string name = args.UserName ?? string.Empty;
+            bool hasWildcard = name.IndexOfAny(new char[] { '%', '_' }) >= 0;
+            string orderBy = string.IsNullOrEmpty(args.Info.OrderBy) ? "none" : "'" + args.Info.OrderBy + "'";
+
+            return string.Format("name length {0}, wildcard {1}, order by {2}, start {3}, page size {4}",
+                name.Length, hasWildcard, orderBy, args.Info.Start, args.Info.PageSize);
+        }
+
+        /// <summary>
+        /// Gives the exception type and, for a MySQL error, its number. The message is left out
+        /// because it can quote part of the statement; the rethrown exception still carries it.
+        /// </summary>
+        private static string DescribeSearchError(Exception ex)
+        {
+            MySqlException dbError = ex as MySqlException;
+            if (dbError == null)
+                return ex.GetType().Name;
+
+            return string.Format("{0} number {1}", ex.GetType().Name, dbError.Number);
+        }
+
+		/// <summary>
+		/// Builds the exception for a rejected ORDER BY item. The position counts from 1.
+		/// </summary>
+		private static ArgumentException InvalidOrderBy(int position, string item, string reason)
+		{
+			return new ArgumentException(
+				string.Format("Invalid order by clause. Item {0} ('{1}'): {2}.", position, item.Trim(), reason), "orderBy");
+		}
 
 		/// <summary>
 		/// Rebuilds an ORDER BY list from comma-separated items, each a name that may contain dots
@@ -233,8 +303,12 @@
 				// Any whitespace separates tokens and runs of it count as one, so "Level   asc"
 				// gives exactly two tokens.
 				string[] tokens = part.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				if (tokens.Length < 1 || tokens.Length > 2)
-					throw new ArgumentException("Invalid order by clause.", "orderBy");
+				// items holds the accepted items, so its count plus one is this item's position.
+				if (tokens.Length < 1)
+					throw InvalidOrderBy(items.Count + 1, part, "the item is empty");
+				if (tokens.Length > 2)
+					throw InvalidOrderBy(items.Count + 1, part,
+						string.Format("expected a name and an optional ASC or DESC, found {0} words", tokens.Length));
 
 				string direction = string.Empty;
 				if (tokens.Length == 2)
@@ -242,7 +316,8 @@
 					// The direction is upper-cased, so "desc" and "Desc" are both accepted.
 					direction = tokens[1].ToUpperInvariant();
 					if (direction != "ASC" && direction != "DESC")
-						throw new ArgumentException("Invalid order by clause.", "orderBy");
+						throw InvalidOrderBy(items.Count + 1, part,
+							string.Format("'{0}' is not a direction, use ASC or DESC", tokens[1]));
 					direction = " " + direction;
 				}
 
@@ -253,8 +328,14 @@
 					// a.Level give the same result. A backtick inside a part fails the character
 					// check below.
 					string n = name.Trim('`');
-					if (n.Length == 0 || !n.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$'))
-						throw new ArgumentException("Invalid order by clause.", "orderBy");
+					if (n.Length == 0)
+						throw InvalidOrderBy(items.Count + 1, part, "a name part is empty");
+					foreach (char c in n)
+					{
+						if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+							throw InvalidOrderBy(items.Count + 1, part,
+								string.Format("'{0}' is not allowed in the name part '{1}'", c, n));
+					}
 					names.Add("`" + n + "`");
 				}
 				items.Add(string.Join(".", names.ToArray()) + direction);
